FifoStream keeps all its bytes in one array that only ever grows. A single large burst leaves that memory allocated for the life of the stream, even once everything has been read or flushed. Each time the array fills, all the held bytes are copied into a bigger one while readers are locked out.

Memory use should follow the amount of data actually held and fall back to a small fixed reserve once it is consumed. Appending should never move bytes that are already queued. Read, Write, Flush, Length and the low-watermark handle must otherwise behave as they do now.

Storage today is one array, m_buffer, used as a ring. It starts at 4096 bytes, m_head marks the oldest byte and m_count says how many are held. When m_count + count exceeds the array length, Write allocates the larger of double the size and the exact need, unwraps the held bytes into it and carries on. Nothing ever makes the array smaller: the constructor comment says so, and Flush only resets the counters and remarks that the array keeps its size.

Two costs follow from that. The first is retention: the array stays at the size of the largest backlog the stream has ever had. The second is the growth step, which copies the whole backlog inside the lock. A Read arriving at that moment has to wait for the copy, and the old and new arrays are both alive until it ends.

A concrete case: a fresh stream receives 1,000,000 bytes in one Write and is then read to the end. Under the present lines the array becomes max(8192, 1000000), so 1,000,000 bytes, and it is still that size when Length is back to 0. This matters because the stream serves as a receive buffer: UsbTmcStreamInterface assigns one to m_receiveStream, and ActiveBinaryReader builds itself on another. Both probably live as long as their connection, so one big transfer would be paid for until the device is closed.

The smallest remedy would be to shrink the ring when it is mostly empty. I decide against it because shrinking is another full copy under the lock, it needs a threshold that avoids bouncing between sizes, and it leaves the growth copy as it is. Replacing the array with a fresh 4096-byte one whenever the count reaches zero is simpler still, but it does nothing for a reader that always lags a little, and it makes every large transfer grow the array again.

So I replace the ring with a singly linked chain of fixed blocks of 4096 bytes, the size the array starts at today. m_first and m_head locate the oldest byte, m_last and m_tail locate the next free slot. Writing fills the newest block and moves along the chain; reading empties the oldest block and unlinks it. Held bytes never move until a reader takes them, and the wrap-around arithmetic goes away entirely.

A Queue of byte arrays would nearly do, but Write needs the newest block and Queue offers no access to its tail, so I would carry a separate reference anyway. A List gives that access, yet removing from its front shifts every remaining reference. A small private Block class with Data and Next is enough, and it makes both ends constant-time.

One property of the present Write deserves care: it allocates the new array before it touches any state, so an OutOfMemoryException leaves the queue intact. If I allocated blocks as the copy loop went along, a failure halfway would leave part of the message in the stream. ChainBlocks therefore builds all the blocks the write needs first, and only a complete chain is linked behind m_last. If it fails, a few spare blocks may be lost, but the queued bytes and the count are untouched.

The ring has one virtue I do not want to throw away: once it is large enough it allocates nothing. Dropping every drained block would turn steady traffic into a constant stream of garbage. ReleaseFirstBlock therefore keeps up to 16 drained blocks for reuse and lets go of the rest. An idle stream then holds at most 17 blocks, which is 69,632 bytes. Transfers much beyond 64 KB will allocate small arrays each time, a trade I accept for getting the memory back.

Running the first case through the new lines: the first block has room for 4096 of the 1,000,000 bytes, so ChainBlocks is asked for 995,904 and supplies 244 blocks, 245 in all. Reading everything releases 244 of them; 16 go to the spares, 228 become collectable, and one stays as the current block. The caller gets the same 1,000,000 bytes in the same order and the same Length of 0, while the stream keeps 69,632 bytes instead of a million.

A smaller case shows the boundaries. With 4096 bytes held and 10,000 more written, the present code allocates 14,096 bytes and copies the old 4096 across before appending. The new code finds m_tail at 4096, chains three blocks and fills them with 4096, 4096 and 1808 bytes. A Read of 5000 then copies 4096 and 904, releases the first block, leaves m_head at 904 and reports 9096 bytes held. Under the ring the same Read returns the same 5000 bytes and leaves the same count.

The edge that needs thought is a block read exactly to its end. If a newer block exists, the drained one is released at once and m_head returns to 0. If it is also the newest, nothing is left in the stream, because m_last is only entered when bytes go into it. In that case I keep the block and set m_head and m_tail to 0, so small messages that are always fully consumed stay within one block. A zero-length Write asks for no blocks and leaves the end of the chain as it was.

The count has to become a long. Until now it described the fill of one array and could not sensibly exceed an array's length, but a chain has no such ceiling. Length already returns long, so callers see no difference in type. In Read the minimum of the request and the count is taken as long and cast back, which is safe because it can never exceed the int that was requested.

Flush must release blocks as well as reset counters, otherwise discarding a backlog would retain it. It releases from the front until one block remains, which costs one cheap step per block instead of a constant-time reset. Both it and Read still finish with UpdateWatermark after the count settles, and Write does too, so the handle is evaluated once per call, never in the middle of a copy. When a block is released its Next link is cut or replaced, so a dropped block cannot keep its successors reachable.

Tests should push a counting pattern through with write and read sizes of 1, 4095, 4096, 4097 and 10,000, interleaved so that head and tail cross block ends at different times, and compare every byte and every Length. They should also flush a backlog of several blocks and then write and read again, check that a short Read still returns what is held and that an empty stream returns 0, and check the handle just below and at LowWatermark when the threshold lies beyond one block. Memory is harder to assert exactly; comparing GC.GetTotalMemory with a generous margin after draining a burst of many megabytes should be enough to pin down the purpose.

@@ -1,7 +1,9 @@
 /*
- * Queues bytes between a writer and a reader in a growable ring buffer guarded by one lock. Write
- * copies bytes in behind the newest one and grows the array when they would not fit; Read copies
- * out from the oldest one, in two pieces when the data wraps. Every change to the held count calls
+ * Queues bytes between a writer and a reader in a chain of fixed-size blocks guarded by one lock.
+ * Write fills the newest block and links further ones behind it, so held bytes never move; Read
+ * copies out from the oldest block and releases each block it drains. A few released blocks are
+ * kept for reuse and the rest are dropped, so memory follows the bytes held. Every change to the
+ * held count calls
  * UpdateWatermark, which keeps the ManualResetEvent in step so that a consumer can wait on the
  * handle instead of polling Read. Position, Seek and SetLength throw NotSupportedException, and
  * after Dispose both Read and Write throw ObjectDisposedException.
@@ -19,11 +21,21 @@
     /// </summary>
     public class FifoStream : Stream
     {
+        const int BlockSize = 4096;
+        // Enough to pass 64 KB at a time through the stream without allocating.
+        const int MaxSpareBlocks = 16;
+
+        sealed class Block
+        {
+            public readonly byte[] Data = new byte[BlockSize];
+            public Block Next;
+        }
+
         public FifoStream()
         {
-            // Starts at 4096 bytes; Write doubles the size, or more, as needed, and nothing
-            // shrinks it.
-            m_buffer = new byte[4096];
+            // The chain always has at least one block; Write adds more as needed.
+            m_first = new Block();
+            m_last = m_first;
             // Starts unset because no bytes are held yet.
             m_event = new ManualResetEvent(false);
         }
@@ -87,8 +99,14 @@
         {
             lock (m_lock)
             {
-                // Dropping the bytes only needs the counters reset; the array keeps its size.
+                // Only the newest block stays in the chain, and it is filled from slot 0 again.
+                while (m_first != m_last)
+                {
+                    ReleaseFirstBlock();
+                }
+
                 m_head = 0;
+                m_tail = 0;
                 m_count = 0;
                 UpdateWatermark();
             }
@@ -102,14 +120,30 @@
                 CheckClosed();
                 // Never waits: with 3 bytes held, a request for 10 returns 3, and with none held
                 // it returns 0.
-                int read = Math.Min(count, m_count);
-                // Example: with capacity 8, head 6 and a read of 5, first is 2 (slots 6 and 7),
-                // and the other 3 bytes come from slot 0 on.
-                int first = Math.Min(read, m_buffer.Length - m_head);
-                Buffer.BlockCopy(m_buffer, m_head, buffer, offset, first);
-                Buffer.BlockCopy(m_buffer, 0, buffer, offset + first, read - first);
-                m_head = (m_head + read) % m_buffer.Length;
+                int read = (int)Math.Min(count, m_count);
+                int left = read;
+                while (left > 0)
+                {
+                    int part = Math.Min(left, BlockSize - m_head);
+                    Buffer.BlockCopy(m_first.Data, m_head, buffer, offset, part);
+                    m_head += part;
+                    offset += part;
+                    left -= part;
+                    // The newest block is never released, because the next write needs it.
+                    if (m_head == BlockSize && m_first != m_last)
+                    {
+                        ReleaseFirstBlock();
+                    }
+                }
+
                 m_count -= read;
+                if (m_count == 0)
+                {
+                    // Only one block is left by now, so it can be filled from slot 0 again.
+                    m_head = 0;
+                    m_tail = 0;
+                }
+
                 UpdateWatermark();
                 return read;
             }
@@ -121,27 +155,25 @@
             lock (m_lock)
             {
                 CheckClosed();
-                if (m_count + count > m_buffer.Length)
-                {
-                    // Grows to the larger of double the size and exactly what is needed; for
-                    // example, 4096 bytes held plus 10000 written gives 14096.
-                    var grown = new byte[Math.Max(m_buffer.Length * 2, m_count + count)];
-                    // Unwraps the held bytes into the new array so that the oldest one sits at
-                    // index 0, which is why the head resets to 0.
-                    int first = Math.Min(m_count, m_buffer.Length - m_head);
-                    Buffer.BlockCopy(m_buffer, m_head, grown, 0, first);
-                    Buffer.BlockCopy(m_buffer, 0, grown, first, m_count - first);
-                    m_buffer = grown;
-                    m_head = 0;
-                }
-
-                // The free space can wrap too, so the incoming bytes are split into at most two
-                // copies, one up to the array's end and one from slot 0.
-                int tail = (m_head + m_count) % m_buffer.Length;
-                int part = Math.Min(count, m_buffer.Length - tail);
-                Buffer.BlockCopy(buffer, offset, m_buffer, tail, part);
-                Buffer.BlockCopy(buffer, offset + part, m_buffer, 0, count - part);
+                // All the blocks needed are allocated before any byte is copied, so running out
+                // of memory leaves the held bytes as they were.
+                m_last.Next = ChainBlocks(count - (BlockSize - m_tail));
                 m_count += count;
+                while (count > 0)
+                {
+                    if (m_tail == BlockSize)
+                    {
+                        m_last = m_last.Next;
+                        m_tail = 0;
+                    }
+
+                    int part = Math.Min(count, BlockSize - m_tail);
+                    Buffer.BlockCopy(buffer, offset, m_last.Data, m_tail, part);
+                    m_tail += part;
+                    offset += part;
+                    count -= part;
+                }
+
                 UpdateWatermark();
             }
         }
@@ -164,6 +196,30 @@
             base.Dispose(disposing);
         }
 
+        Block ChainBlocks(int size)
+        {
+            // Gives null when size is zero or negative, that is, when the newest block has room.
+            Block chain = null;
+            for (; size > 0; size -= BlockSize)
+            {
+                Block block = m_spare;
+                if (block == null)
+                {
+                    block = new Block();
+                }
+                else
+                {
+                    m_spare = block.Next;
+                    m_spareCount--;
+                }
+
+                block.Next = chain;
+                chain = block;
+            }
+
+            return chain;
+        }
+
         void UpdateWatermark()
         {
             // The count > 0 test keeps the event unset on an empty stream, even when LowWatermark
@@ -178,6 +234,21 @@
             }
         }
 
+        void ReleaseFirstBlock()
+        {
+            Block drained = m_first;
+            m_first = drained.Next;
+            m_head = 0;
+            // Cut so that a dropped block does not keep the later ones reachable.
+            drained.Next = null;
+            if (m_spareCount < MaxSpareBlocks)
+            {
+                drained.Next = m_spare;
+                m_spare = drained;
+                m_spareCount++;
+            }
+        }
+
         void CheckClosed()
         {
             if (m_closed)
@@ -207,9 +278,16 @@
 
         readonly object m_lock = new object();
         readonly ManualResetEvent m_event;
-        byte[] m_buffer;
+        // Oldest block, and the slot in it that is read next.
+        Block m_first;
         int m_head;
-        int m_count;
+        // Newest block, and the slot in it that is written next; BlockSize when it is full.
+        Block m_last;
+        int m_tail;
+        // Drained blocks kept for reuse, linked through Next.
+        Block m_spare;
+        int m_spareCount;
+        long m_count;
         long m_lowWatermark;
         volatile bool m_closed;
     }
